GetDataByModel hands back the same graphics settings on every device, although its name promises a choice by model. Devices with about a gigabyte of memory or less should get lighter shadows, sea and terrain density, while all other devices keep today's settings.

GetDataByModel builds its result with new Data(0) and returns it untouched, so nothing about the running device has any influence. Every caller gets hard shadows on, seaBump 2 and density 7, whether the hardware has 512 MB or 8 GB. That is at odds with the method's name, and a weak device probably pays for effects it can hardly afford.

I keep the constructor as the single source of defaults and adjust the struct afterwards, because Data is a value type and r is already a local copy. Putting the decision into the constructor would make a plain new Data(0) depend on the hardware, which is more surprising. Memory size is a rough measure, but it needs no list of model names that goes stale, and SystemInfo comes with UnityEngine. I lower only three values: hardShadow goes off, seaBump drops to the upper side only, and terrainObjDensity goes to 4. Object shadows, shoal, rim and the 2 cloud layers stay, so the scene keeps its general look. The limit of 1024 and the density of 4 are my judgement and may need tuning on real devices.

With a reported 1024 MB, the present lines give hardShadow true, seaBump 2 and density 7; the new ones give false, 1 and 4. With 2048 MB both give true, 2 and 7. The limit is inclusive, and since systems often report slightly less than the nominal size, a one-gigabyte device falls on the light side. A size of zero or less says nothing useful, so I treat it as unknown and keep the defaults.

A test should pin down both sides of the limit, 1024 and 1025, plus zero, and check that the untouched fields match the constructor. The method now queries the engine, so it still has to be checked that no caller runs it from a field initializer or a background thread, where Unity may refuse such a call. The opening comment speaks of fixed defaults only and has to mention the lighter case too.

@@ -1,6 +1,6 @@
 /*
  * Groups graphics quality switches into a value struct. GetDataByModel returns a struct filled
- * with the constructor's fixed defaults.
+ * with the constructor's fixed defaults, and lowers some of them on devices with little memory.
  */
 using UnityEngine;
 
@@ -111,10 +111,20 @@
     /// <returns></returns>
     public static Data GetDataByModel()
     {
-        // Every value comes from the constructor. Callers therefore get SSAO off, object and hard
-        // shadows on, character shadow receiving off, seaBump 2, shoal and rim on, 2 cloud layers
-        // and density 7.
+        // Every value starts from the constructor: SSAO off, object and hard shadows on, character
+        // shadow receiving off, seaBump 2, shoal and rim on, 2 cloud layers and density 7.
         Data r = new Data(0);
+
+        // Devices with little memory get lighter settings. systemMemorySize is in megabytes; zero
+        // or less is taken as unknown and keeps the defaults.
+        const int lowMemoryMB = 1024;
+        int memoryMB = SystemInfo.systemMemorySize;
+        if (memoryMB > 0 && memoryMB <= lowMemoryMB)
+        {
+            r.hardShadow = false;
+            r.seaBump = 1; /*上のみ*/
+            r.terrainObjDensity = 4;
+        }
 
         // Data is a struct, so the caller gets its own copy and changes to it stay local.
         return r;
